Asking the shapefile provider for its features without giving an area always yields an empty list, even when the file holds features that the full table read returns. A request without an area should give every feature that has a geometry, the same ones in the same order as the full table. Requests that do pass an area keep their present result, and so does the full table read.

The parameterless GetFeatures passes null to the overload that takes an XBox, and that overload creates a new list called captions and returns it without ever touching m_reader. The null plainly means that there is no area to limit by, yet the caller gets the answer for a file with nothing in it. Nothing signals a failure, so code relying on this method would simply treat the layer as empty. GetFullFeatureDataTable, meanwhile, walks the reader by index and fills a table, so the two ways of asking for everything contradict each other.

I put the fix in the XBox overload, behind a check for null, and leave the parameterless method delegating as it does. That keeps one meaning for a missing box, and the method just above, which forwards its box, picks it up too when given null. A request with a real box still gets the empty list. Filtering by area needs an intersection rule between a box and a geometry, which is a separate decision, and returning everything for a box would swap one wrong answer for another. The comment on the overload has to say both things, because its present claim that the box is ignored stops being true.

For the reading itself I do not want a second copy of the loop, since the rule about which records count would then live in two places. I move it into a private iterator, ReadFeatures, which takes the table that rows are created against and yields only rows that are non-null and have a geometry. GetFullFeatureDataTable adds each yielded row to its table. Because the iterator is lazy, each row is still added before the next one is read, and the count is still checked on every pass, so the sequence of calls stays as it is. The nulls counter goes away with the old loop; it is incremented but never read.

Take a file with three records where the middle one has no geometry. Today GetFeatures() returns 0 rows while the full table holds 2. With the change GetFeatures() returns 2 rows, from indexes 0 and 2 in that order, and the table still holds 2. For a file with no records both stay at zero. The listed rows are created against a fresh table but not added to it, which should be fine for reading since Geometry is already read before a row is added today; whether any consumer needs attached rows still has to be checked.

One consequence is that the call without a box now reads from the reader, so it probably needs an open provider, just as the full read does. The layer-loading code calls GetFullFeatureDataTable before Close, and that path keeps its result. A test should write a few features, compare the count and order from GetFeatures() with the full table, include a record without geometry, and confirm that a non-null box still gives an empty list.

@@ -60,16 +60,23 @@
             return GetFeatures(box);
         }
         /// <summary>
-        /// Returns an empty list; the box is ignored.
+        /// Without a box (null) returns every feature that has a geometry, in index order.
+        /// With a box the list is empty; filtering by area is not supported here.
         /// </summary>
         /// <param name="box"></param>
         /// <returns></returns>
         public IList<IFeatureDataRow> GetFeatures(XBox box)
         {
+            if (box == null)
+                return new List<IFeatureDataRow>(ReadFeatures(m_reader.CreateDataTable()));
+
             IList<IFeatureDataRow> captions = new List<IFeatureDataRow>();
             return captions;
         }
 
+        /// <summary>
+        /// Returns every feature that has a geometry.
+        /// </summary>
         public IList<IFeatureDataRow> GetFeatures()
         {
             return GetFeatures(null);
@@ -93,23 +100,32 @@
         /// <returns>featureCollection.</returns>
         public override IFeatureDataTable GetFullFeatureDataTable()
         {
-            int nulls = 0;
             IFeatureDataTable dt = m_reader.CreateDataTable();
+            foreach (IFeatureDataRow row in ReadFeatures(dt))
+            {
+                dt.Rows.AddRow(row);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads the features one by one in index order. The rows are created against dt but
+        /// are not added to it.
+        /// </summary>
+        private IEnumerable<IFeatureDataRow> ReadFeatures(IFeatureDataTable dt)
+        {
             // GetFeatureCount is evaluated on every pass, not once before the loop.
             for (uint i = 0; i < m_reader.GetFeatureCount(); i++)
             {
-                // Rows are created against dt so they share its column set before being added.
+                // Rows are created against dt so they share its column set.
                 IFeatureDataRow row = m_reader.GetFeature(i, dt);
-                // A feature with no row or no geometry is left out, so the table can hold fewer
+                // A feature with no row or no geometry is left out, so there can be fewer
                 // rows than GetFeatureCount reports.
                 if (row != null && row.Geometry != null)
                 {
-                    dt.Rows.AddRow(row);
+                    yield return row;
                 }
-                else
-                    ++nulls;
             }
-            return dt;
         }
 
         public XBox GetExtents()
